The bobber's odds and the loot weights are each tested at a single setting. The bobber only runs with an initial chance of 0 and an increment of 1, so a component that ignored either setting would still pass. The loot list only ever holds fish with a positive weight, so nothing shows that treasure in the same list stays out of a fish draw, or that a reward weighted 0 never turns up. Cover the bobber at fixed odds of never and always, and cover a mixed loot list. Every existing check should hold as it does now.

The bobber test sets `InitialCatchFishPercentage` to 0 and `IncrementalCatchFishPercentage` to 1, and then expects a shoe, a fish and a shoe. That is a good test of the alternation, but it is the only pair of values the component meets here, and it happens to be the pair that hides the most mistakes.

Suppose the component ignored the initial setting and simply started from 0. Under the present lines the first catch is a shoe, the odds go up by 1, the second is a fish, the odds go back to 0 and the third is a shoe. The test passes. Suppose instead it ignored the increment and always raised the odds by 1. The same three catches come out, and the test passes again. Both settings are written by the test, yet neither is really shown to be read.

The simplest values that separate these cases are the two ends with no increment. With an initial chance of 0 and an increment of 0, the odds never leave 0, so every catch should be `FishedShoe`. With an initial chance of 1 and an increment of 0, every catch should be `FishedFish`, and the reset after a fish goes back to 1, so the next one is a fish too. A component that starts from 0 regardless gives a shoe on the first catch of the second case and fails. One that always raises by 1 gives a fish on the second catch of the first case and fails.

I prefer the ends to something in between, such as an increment of one half. In between, the outcome depends on the random draw, so the assertion has to become a range or lean on the sequence of a particular seed. At 0 and 1 the outcome follows from the settings alone, and a failure says plainly which setting went astray.

The obstacle is the setup. The wiring of `ActivityFishing`, its `TweenDuckBobbing` and the fish and garbage commands sits inside the one test, and so does the local function that waits for the bob and finalizes. Copying some thirty lines into a second test would be a poor trade. I therefore give the class a `Bobber` helper that takes the initial odds and the increment, and a `Catch` helper that takes the fishing component and its bob. This gives the bobber what a loot test already has in `Lake`, which takes its loot list as an argument.

The listener on `OnFailedFishing` needs some care. At present it is attached before the object is enabled, so a failure raised during startup would count and upset the expected total of 1. If `Bobber` returned the component and the test subscribed afterwards, that small piece of the check would be lost. So the test builds the `UnityEvent`, subscribes to it, and hands it to `Bobber`, which assigns it before `go.SetActive(true)`. The counting starts just as early as it does now.

`Bobber` is an instance method rather than a static one. It relies on `Add`, which the test calls from an instance method, and I would rather not assume it can be reached from a static one. `Catch` only touches its arguments, `EngineLoop` and `GlobalProperties`, so it can be static. It keeps the limit of 200 steps and the same reading of `LastItemFished`.

Repeating the same item raises a question the alternating test does not have. If a later call recorded nothing, `LastItemFished` would still hold the earlier item and the comparison would pass. The failure count is what guards against this: finalizing outside a bite is counted as a failed fishing in the existing test, so the new case also expects that count to stay at 0 through its three catches. The first catch has no earlier value to hide behind within the test, since the fixture probably starts each case with clean properties.

The loot side has a similar gap. The present list is `Doll` at 3 and `Ball` at 1, both fish. Asking for treasure gives null, which shows that some selection by type takes place when there is nothing to find. It does not show that the weights of one type are kept apart from those of another when both are in the list, which is the ordinary shape of a real loot table.

I want a list in which a mix-up would be loud. With `Doll` at 3, `Boot` at 0, `Necklace` as a treasure at 40 and `Ball` at 1, a fish draw should still give the doll about 0.75 of the time, because 3 out of 4 is its share among the fish. If the draw ran over all four entries, the total would be 44, the doll's share would drop to about 0.07 and the necklace would dominate. The existing bounds of 0.72 and 0.78 catch that without any retuning.

The reward weighted 0 belongs in the same list. Someone tuning loot would naturally switch an item off by giving it no weight, and a comparison that is slightly off can let such an entry through. I place it between the others rather than last, because a weighted pick may well fall back to the final entry when rounding leaves a remainder, and that would be a different question from the one asked here. The treasure draw is then the plain counterpart: with one treasure in the list, every pick must be the necklace.

Both loot tests need the same 4000 draws with seed 7, so I move those into `Picks`, and the fraction into `Share`. The existing test still seeds first, makes the same draws in the same order and then goes on to the null check, so whatever random sequence the later treasure counts receive is unaffected. `Share` divides by the number of picks, which is 4000, so the compared value is the same as before.

None of this reaches into the game code. The new expectations rest on what the present tests already say about it: weights are relative, a fish resets the odds, and a shoe raises them by the increment. I have not confirmed how the controller treats a weight of 0 or the bobber treats an initial chance of 1, but both follow from those rules. If either case fails, it is more likely a fault in the component worth looking at than a reason to soften the expectation.

The two comments at the top should keep pace. The opening one explains how `Lake` wires its object while inactive, and `Bobber` now works the same way, so it deserves a mention there. The class summary lists what is covered but leaves out the bobber's odds, which were tested already and now carry more weight, so I name them too.

@@ -3,7 +3,8 @@
  * the bobber component's boot-or-fish odds, and the fishing panel's private loot and reward
  * choice. Lake builds a fishing controller on its own canvas and fills its private fields by
  * reflection while the object is inactive, so everything is wired before it is enabled and its
- * startup runs. Get and Call read private fields and call private methods by name, and seeded
+ * startup runs. Bobber wires the bobber component in the same way, for whatever odds a test asks
+ * for. Get and Call read private fields and call private methods by name, and seeded
  * random draws keep the weighted picks repeatable.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The lake's fishing game: catch progress, the floater's splash, the weighted loot, the treasure block and the rod on the pad's stick.</summary>
+	/// <summary>The lake's fishing game: catch progress, the floater's splash, the bobber's odds, the weighted loot, the treasure block and the rod on the pad's stick.</summary>
 	[Collection("Engine")]
 	public class FishingTests : MiniGameFixture
 	{
@@ -102,54 +103,24 @@
 		/// </summary>
 		static Reward Loot(string item, RewardType type, float weight) => new Reward { ItemName = item, RewardType = type, LootProbability = weight };
 
-		[Fact]
-		public void HoldingTheFloaterOverTheFishCatchesItIntoTheInventoryAndSpendsTime()
-		{
-			// Pad control is switched on before the scene is entered.
-			ControllerSelector.instance.useController = true;
-			Enter("goto Lake");
-			var lake = UnityEngine.Object.FindObjectOfType<FishingActivityController>();
-			// The minor period and the stored achievement count are read first so the catch can be
-			// checked as adding exactly one to each.
-			var minor = GameTimeService.Instance.MinorPeriod;
-			var caught = TAFileUtils.Instance.GetInt("TAFishingAchievement", 0);
-			// Seed 1 makes the fish's moves and the loot draw repeatable.
-			UnityEngine.Random.InitState(1);
-			Enter("!press StartFishing");
-
-			// The ripple adds one child at the floater's position; after the catch the count must
-			// be back at this value.
-			var children = lake.transform.childCount;
-			var floater = ((GameObject)Get(lake, "_floater")).transform;
-			floater.GetComponent<FloaterRippleAnimation>().PlayRippleAnimation();
-			Assert.Equal(floater.position, lake.transform.GetChild(children).position);
-			// 120 frames hold the floater in place long enough to catch, then the loop settles
-			// with 10 as its limit.
-			EngineLoop.RunFrames(120);
-			EngineLoop.RunUntilIdle(10f);
-
-			var player = GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false);
-			var fished = GlobalProperties.Get<string>("LastItemFished", null);
-			Assert.Contains(fished, new[] { "Fish", "Newspaper", "Glasses" });
-			// The newspaper is the only one of the three catches expected not to be in the
-			// inventory afterwards.
-			Assert.Equal(fished != "Newspaper", player.HaveItem(fished));
-			Assert.Equal(0, lake.CatchingProgress);
-			Assert.Equal(children, lake.transform.childCount);
-			Assert.Equal(caught + 1, TAFileUtils.Instance.GetInt("TAFishingAchievement", 0));
-			Assert.Equal(minor + 1, GameTimeService.Instance.MinorPeriod);
-			Assert.Contains("> Look what we caught, mother!", Output.ToString());
-			Assert.False(GlobalProperties.Get<bool>("FirstTimeFishing"));
-		}
-
-		[Fact]
-		public void TheBobbersCatchIsABootUntilTheOddsRiseAndAFishResetsThem()
-		{
-			// Initial odds 0 with an increment of 1 make the catches alternate: the first is a
-			// shoe, the raised odds give a fish, and the fish resets the odds so the third is a
-			// shoe again.
-			GlobalProperties.Set("InitialCatchFishPercentage", 0f, true);
-			GlobalProperties.Set("IncrementalCatchFishPercentage", 1f, true);
+		/// <summary>The item names of 4000 draws of the given type, made repeatable by seed 7.</summary>
+		static List<string> Picks(FishingActivityController lake, RewardType type)
+		{
+			UnityEngine.Random.InitState(7);
+			return Enumerable.Range(0, 4000).Select(_ => ((Reward)Call(lake, "GetRandomLoot", type)).ItemName).ToList();
+		}
+
+		static float Share(List<string> picks, string item) => picks.Count(p => p == item) / (float)picks.Count;
+
+		/// <summary>
+		/// The bobber component with the given starting odds of a fish and the amount each boot adds
+		/// to them. The event is wired before the object is enabled, so it also hears failures
+		/// raised during startup.
+		/// </summary>
+		(ActivityFishing fishing, TweenDuckBobbing bob) Bobber(float initial, float increment, UnityEvent onFailed)
+		{
+			GlobalProperties.Set("InitialCatchFishPercentage", initial, true);
+			GlobalProperties.Set("IncrementalCatchFishPercentage", increment, true);
 			var go = new GameObject("Bobber");
 			go.SetActive(false);
 			var fishing = go.AddComponent<ActivityFishing>();
@@ -172,29 +143,98 @@
 			// The disable-self reference only needs some command object, so an audio command fills
 			// it.
 			Set(fishing, "_disableSelfCommand", Add<PRIBEVAN.Commands.AudioCommand>("DisableSelf"));
-			fishing.OnFailedFishing = new UnityEvent();
-			var failed = 0;
-			fishing.OnFailedFishing.AddListener(() => failed++);
+			fishing.OnFailedFishing = onFailed;
 			go.SetActive(true);
 			EngineLoop.Step();
+			return (fishing, bob);
+		}
+
+		/// <summary>
+		/// Steps until the bobbing tween plays, at most 200 steps, then finalizes the catch and
+		/// returns the item recorded as last fished.
+		/// </summary>
+		static string Catch(ActivityFishing fishing, TweenDuckBobbing bob)
+		{
+			for (var i = 0; i < 200 && !bob.IsPlaying(); i++) EngineLoop.Step();
+			fishing.FinalizeFishing();
+			return GlobalProperties.Get<string>("LastItemFished", null);
+		}
+
+		[Fact]
+		public void HoldingTheFloaterOverTheFishCatchesItIntoTheInventoryAndSpendsTime()
+		{
+			// Pad control is switched on before the scene is entered.
+			ControllerSelector.instance.useController = true;
+			Enter("goto Lake");
+			var lake = UnityEngine.Object.FindObjectOfType<FishingActivityController>();
+			// The minor period and the stored achievement count are read first so the catch can be
+			// checked as adding exactly one to each.
+			var minor = GameTimeService.Instance.MinorPeriod;
+			var caught = TAFileUtils.Instance.GetInt("TAFishingAchievement", 0);
+			// Seed 1 makes the fish's moves and the loot draw repeatable.
+			UnityEngine.Random.InitState(1);
+			Enter("!press StartFishing");
+
+			// The ripple adds one child at the floater's position; after the catch the count must
+			// be back at this value.
+			var children = lake.transform.childCount;
+			var floater = ((GameObject)Get(lake, "_floater")).transform;
+			floater.GetComponent<FloaterRippleAnimation>().PlayRippleAnimation();
+			Assert.Equal(floater.position, lake.transform.GetChild(children).position);
+			// 120 frames hold the floater in place long enough to catch, then the loop settles
+			// with 10 as its limit.
+			EngineLoop.RunFrames(120);
+			EngineLoop.RunUntilIdle(10f);
+
+			var player = GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false);
+			var fished = GlobalProperties.Get<string>("LastItemFished", null);
+			Assert.Contains(fished, new[] { "Fish", "Newspaper", "Glasses" });
+			// The newspaper is the only one of the three catches expected not to be in the
+			// inventory afterwards.
+			Assert.Equal(fished != "Newspaper", player.HaveItem(fished));
+			Assert.Equal(0, lake.CatchingProgress);
+			Assert.Equal(children, lake.transform.childCount);
+			Assert.Equal(caught + 1, TAFileUtils.Instance.GetInt("TAFishingAchievement", 0));
+			Assert.Equal(minor + 1, GameTimeService.Instance.MinorPeriod);
+			Assert.Contains("> Look what we caught, mother!", Output.ToString());
+			Assert.False(GlobalProperties.Get<bool>("FirstTimeFishing"));
+		}
+
+		[Fact]
+		public void TheBobbersCatchIsABootUntilTheOddsRiseAndAFishResetsThem()
+		{
+			// Initial odds 0 with an increment of 1 make the catches alternate: the first is a
+			// shoe, the raised odds give a fish, and the fish resets the odds so the third is a
+			// shoe again.
+			var failed = 0;
+			var onFailed = new UnityEvent();
+			onFailed.AddListener(() => failed++);
+			var (fishing, bob) = Bobber(0f, 1f, onFailed);
 
 			// Finalizing before the activity is set active counts as one failed fishing; later
 			// catches add no failures, as the final count stays 1.
 			fishing.FinalizeFishing();
 			Assert.Equal(1, failed);
 			fishing.SetActive(true);
-			string Catch()
-			{
-				// Steps until the bobbing tween plays, at most 200 steps, then finalizes the catch
-				// and reads the item recorded as last fished.
-				for (var i = 0; i < 200 && !bob.IsPlaying(); i++) EngineLoop.Step();
-				fishing.FinalizeFishing();
-				return GlobalProperties.Get<string>("LastItemFished", null);
-			}
-			Assert.Equal("FishedShoe", Catch());
-			Assert.Equal("FishedFish", Catch());
-			Assert.Equal("FishedShoe", Catch());
+			Assert.Equal("FishedShoe", Catch(fishing, bob));
+			Assert.Equal("FishedFish", Catch(fishing, bob));
+			Assert.Equal("FishedShoe", Catch(fishing, bob));
 			Assert.Equal(1, failed);
+		}
+
+		[Theory]
+		[InlineData(0f, "FishedShoe")]
+		[InlineData(1f, "FishedFish")]
+		public void WithoutAnIncrementTheBobberKeepsToItsInitialOdds(float initial, string expected)
+		{
+			var failed = 0;
+			var onFailed = new UnityEvent();
+			onFailed.AddListener(() => failed++);
+			var (fishing, bob) = Bobber(initial, 0f, onFailed);
+			fishing.SetActive(true);
+			for (var i = 0; i < 3; i++) Assert.Equal(expected, Catch(fishing, bob));
+			// The item repeats, so the failure count is what shows that each round was a catch.
+			Assert.Equal(0, failed);
 		}
 
 		[Fact]
@@ -203,9 +243,7 @@
 			// With weights 3 and 1 the doll's expected share is 0.75; 4000 draws with seed 7 must
 			// land between 0.72 and 0.78.
 			var lake = Lake(new List<Reward> { Loot("Doll", RewardType.Fish, 3), Loot("Ball", RewardType.Fish, 1) });
-			UnityEngine.Random.InitState(7);
-			var picks = Enumerable.Range(0, 4000).Select(_ => ((Reward)Call(lake, "GetRandomLoot", RewardType.Fish)).ItemName).ToList();
-			Assert.InRange(picks.Count(p => p == "Doll") / 4000f, 0.72f, 0.78f);
+			Assert.InRange(Share(Picks(lake, RewardType.Fish), "Doll"), 0.72f, 0.78f);
 			// The loot list has no treasure, so asking for one gives null.
 			Assert.Null(Call(lake, "GetRandomLoot", RewardType.Treasure));
 
@@ -220,5 +258,24 @@
 			GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false).AddItem("Glasses");
 			Assert.Equal(0, Treasures());
 		}
+
+		[Fact]
+		public void ADrawKeepsToItsOwnRewardTypeAndNeverPicksLootWithoutWeight()
+		{
+			// The treasure outweighs all the fish together, so counting it in a fish draw would
+			// push the doll's share far below its 3 in 4.
+			var lake = Lake(new List<Reward>
+			{
+				Loot("Doll", RewardType.Fish, 3),
+				Loot("Boot", RewardType.Fish, 0),
+				Loot("Necklace", RewardType.Treasure, 40),
+				Loot("Ball", RewardType.Fish, 1),
+			});
+			var fish = Picks(lake, RewardType.Fish);
+			Assert.DoesNotContain("Necklace", fish);
+			Assert.DoesNotContain("Boot", fish);
+			Assert.InRange(Share(fish, "Doll"), 0.72f, 0.78f);
+			Assert.All(Picks(lake, RewardType.Treasure), item => Assert.Equal("Necklace", item));
+		}
 	}
 }
